The translation table can only come from latextx.txt in whatever the working directory is when an EquationBuilder is constructed. A caller that keeps its table elsewhere, or wants separate builders for separate tables, has to change the process working directory first. Even then, the replacements go into a shared list, so an older builder ends up pairing its keys with the newest table's replacements. Callers should be able to name the table file at construction and see which file a builder loaded. Each builder should keep its own table, unaffected by builders created later. The parameterless constructor should behave as it does today.

Today construction goes through the parameterless constructor, which calls LoadLatexTx. LoadLatexTx builds the path itself from Environment.CurrentDirectory and "latextx.txt" and opens it with File.OpenRead. Each line is split on commas. The first field goes into latexKeys, which is an instance field. The second field, with trailing tabs trimmed, goes into latextx, which is declared static. The comments on those two fields already say so: latextx gets one entry per file line for every instance constructed, while latexKeys belongs to the instance.

applyTranslations copies both lists, reverses them and walks the keys by index, pairing each key with replacements[i]. Its comment explains why this works at all: after reversing, the most recently loaded entries sit at the front of the replacement list, so an instance's keys pair with whatever was loaded last. That only comes out right when every construction reads exactly the same file. Once two builders read different tables, which can already happen by changing the working directory between constructions, the older builder pairs with the wrong replacements.

Here is a concrete case. Builder A is made from a one-line table "\alpha,a". Then builder B is made from a two-line table "\beta,b" and "\gamma,g". The static list now holds "a", "b", "g". A's reversed keys are just "\alpha", and its reversed replacements start with "g". So DeriveLookupKey("\alpha+1") on A gives "g+1": removeFrac finds no wrap command, the translation turns "\alpha" into "g", and token stripping leaves "g+1". B still gets the right answer, but only because it was loaded last. The static list also grows with every construction, even when the file is the same each time.

What I want is a second constructor that takes the table path. With that, choosing a table is an ordinary call rather than a side effect of the process working directory. For the new constructor to be usable at all, the replacement list has to belong to the instance. Otherwise the whole point of picking a table per builder falls over on the pairing problem above. So the change has three parts: the path becomes a constructor argument, latextx stops being static, and applyTranslations reads the instance list.

With latextx per instance, the example changes. A's lists are ["\alpha"] and ["a"], so "\alpha+1" becomes "a+1". B's lists are ["\beta", "\gamma"] and ["b", "g"]. Reversed, they pair "\gamma" with "g" and "\beta" with "b", exactly as they do now. Reversing still matters for the reason the comment in applyTranslations gives about later lines taking effect first. The stated reason for the positional pairing changes, though: it is now simply that both lists have one entry per line of the same file. I will rewrite that comment. I will also drop the fully qualified static reference VelveFen.Equations.EquationBuilder.latextx in favour of the instance field.

I could instead keep the static list and record an offset per instance, or clear the static list on every load. An offset would keep the memory growth and pile extra bookkeeping on top of a shared list that has no reason to be shared. Clearing it on each load would still break older instances, whose keys would point into a list that now holds another table. Making the field an instance field is the smallest change that makes each builder self-contained. The field is private, since C# class members default to private, so nothing outside the class can depend on it being static.

The parameterless constructor should keep its exact behaviour. It will chain to the new constructor with Path.Combine(Environment.CurrentDirectory, "latextx.txt"), computed at construction time just as LoadLatexTx computes it now. A missing file still makes File.OpenRead throw, so construction fails the same way. The existing comment about that stays, moved to the doc comment above the constructor because the body becomes empty.

LoadLatexTx will take the path as a parameter instead of building it. Its reading loop, the two-field rule and the empty replacement for lines without a comma all stay as they are. So the table format itself does not change, and any existing latextx.txt reads the same way.

For the new constructor I will pass the argument through Path.GetFullPath before opening it. A relative path then resolves against the working directory at construction time, which is what File.OpenRead would do anyway. The benefit is that the resolved path can be stored and exposed. Callers juggling several builders will want to know which file each one came from, so I add a read-only TablePath property returning that full path. For the default constructor the combined path is already absolute, so GetFullPath returns it unchanged.

A null argument makes Path.GetFullPath throw ArgumentNullException, and an empty string makes it throw ArgumentException. I will not add a separate guard for those. The framework already rejects them before any file access, and the doc comment can simply say that construction fails for a null or empty path or an unopenable file. I name the backing field loadedTablePath so it does not collide with the tablePath parameter used in the constructor and in LoadLatexTx.

The header comment at the top of the file has to change as well. It currently says construction reads the table from latextx.txt in the working directory, and after this that is only true of the parameterless constructor. I will describe both constructors there and say that both lists are owned by the instance. The doc comment on latexKeys mentions "the static list", which also becomes false, and the one on latextx must now say the opposite of what it says.

There is one difference a caller could notice even without the new constructor. If latextx.txt is edited between two constructions, earlier builders today silently pick up the later file's replacements, because the static list was appended to. After this they keep their own. That is the intended behaviour, but I will state it plainly. Nothing else in DeriveLookupKey, removeFrac, removeUselessTokens or ExtractFilter is touched. The 15-character cap and the fallback to the original string on exceptions stay as they are.

Tests should pin down a few things. Two builders made from different temporary table files must each translate only with their own pairs: the "\alpha+1" case should give "a+1" on A even after B is built. A builder made with the parameterless constructor must give the same keys as one made with the explicit path to latextx.txt in the working directory. TablePath should return the absolute path for a relative argument. A missing file should still throw from the constructor, and a null argument should throw ArgumentNullException.

A last edge case concerns an empty key in a custom table, which a blank line would produce. String.Replace throws on it, and DeriveLookupKey falls back to the original input, capped at 15 characters. That is unchanged, and it now only affects builders made from that table rather than leaking into others through a shared list.

@@ -1,7 +1,9 @@
 /*
  * Turns LaTeX equation text into short lookup keys, and pulls label names out of equation text.
- * Construction reads a comma-separated table from latextx.txt in the working directory into a key
- * list and a parallel replacement list. DeriveLookupKey then runs three passes in order:
+ * Construction reads a comma-separated table into a key list and a parallel replacement list, both
+ * owned by the instance. The parameterless constructor reads latextx.txt in the working directory;
+ * the other constructor reads the file the caller names, so builders made from different tables
+ * can be used side by side. DeriveLookupKey then runs three passes in order:
  * wrap-command rearrangement, table-driven replacement, then token stripping. If a pass throws, it
  * falls back to the unmodified input. ExtractFilter does not use the table.
  */
@@ -16,27 +18,50 @@
     {
         /// <summary>
         /// Keys from the first field of each table line, kept in step by position with the
-        /// replacements added to the static list.
+        /// replacements in latextx.
         /// </summary>
         ArrayList latexKeys = new ArrayList();
         /// <summary>
-        /// This list is static and gets one entry per file line for every instance constructed,
-        /// while latexKeys belongs to the instance.
-        /// </summary>
-        static ArrayList latextx = new ArrayList();
-       
-
+        /// Replacements from the second field of each table line. Like latexKeys it belongs to the
+        /// instance and gets one entry per file line, so constructing another instance, even from
+        /// another table, leaves this instance's pairs alone.
+        /// </summary>
+        ArrayList latextx = new ArrayList();
+        /// <summary>
+        /// Full path of the table file this instance was built from.
+        /// </summary>
+        readonly string loadedTablePath;
+
+        /// <summary>
+        /// Full path of the translation table this instance loaded.
+        /// </summary>
+        public string TablePath
+        {
+            get { return loadedTablePath; }
+        }
+
+        /// <summary>
+        /// Builds the lookup from latextx.txt in the current directory. File.OpenRead throws if
+        /// latextx.txt is missing from the current directory, so construction fails in that case.
+        /// </summary>
         public EquationBuilder()
-        {
-            // File.OpenRead throws if latextx.txt is missing from the current directory, so
-            // construction fails in that case.
-            LoadLatexTx();
-        }
-
-        void LoadLatexTx()
-        {
-            string tablePath = Path.Combine(Environment.CurrentDirectory, "latextx.txt");
-
+            : this(Path.Combine(Environment.CurrentDirectory, "latextx.txt"))
+        {
+        }
+
+        /// <summary>
+        /// Builds the lookup from the comma-separated table at tablePath, in the same format as
+        /// latextx.txt. A relative path is taken from the working directory at construction time.
+        /// Construction fails if the path is null or empty, or if the file cannot be opened.
+        /// </summary>
+        public EquationBuilder(string tablePath)
+        {
+            loadedTablePath = Path.GetFullPath(tablePath);
+            LoadLatexTx(loadedTablePath);
+        }
+
+        void LoadLatexTx(string tablePath)
+        {
             using (StreamReader strDataIn = new StreamReader(File.OpenRead(tablePath)))
             {
             while (strDataIn.EndOfStream == false) {
@@ -158,10 +183,10 @@
 
         private string applyTranslations(string str)
         {
-            // Replacement pairs by position, so after both lists are reversed the most recently
-            // loaded entries line up with these keys.
+            // Both lists belong to this instance and hold one entry per table line, so keys and
+            // replacements pair by position before and after reversing.
             List<string> keys = new List<string>(((string[])latexKeys.ToArray(typeof(string))));
-            List<string> replacements = new List<string>(((string[])VelveFen.Equations.EquationBuilder.latextx.ToArray(typeof(string))));
+            List<string> replacements = new List<string>(((string[])latextx.ToArray(typeof(string))));
 
             // Reversing applies later table lines first, so they take effect before earlier lines
             // can rewrite the same text. An empty key makes String.Replace throw, and
